The item request logs are hard to follow. The uninstall response handler writes the same "卸载道具请求" text as the uninstall request, so a log cannot tell whether the server ever answered. The intensify request log carries no item ids, and it is only written after the send call returns. The guide requests read progress from the player's Guide_schedule but leave no trace of the value they send. Each of these log lines should say which request it is and what it carried, so a stuck guide or a failed intensify can be traced from the log alone.

Today only three places in this class log anything, and all three are weak. OnUninstallItemRequest and OnUninstallItemResponse each call CommonFunction.DebugLog("卸载道具请求", LogType.Log), with exactly the same string. A log showing that text twice could mean a request and its reply, or two requests and no reply, and the log cannot tell them apart. The request line also leaves out the uuid, even though the method has it in hand.

OnIntensifyItemRequest logs "强化请求" after PlatNetWork.SendMsg returns. The comment above that call says so openly. It means that if SendMsg throws, there is no entry at all for the attempt. When it succeeds, the entry still says nothing about which item was strengthened, with which type, or what was consumed.

The guide variants are the worst for diagnosis. IntensifyItemSkillGuideRequest reads Guide_schedule[8]. OnDoInstallItemGuideRequest, OnDoIntensifyItemGuideRequest and ExtractItemRequest read Guide_schedule[(int)GuideType.ITEM_CARD]. All four put the value into scene_schedule and send it without logging anything. The schedule value is client state the server checks the guide against. If a guide step stalls, the first question is which progress number the client sent, and right now nothing records it.

I plan to give every affected request one log line, written before SendMsg, that names the request and lists its payload fields. The uninstall request gets its uuid. The uninstall response gets its own label, "卸载道具返回", so the request and the reply read differently. The intensify log moves ahead of the send and carries main, type and the consumed uuids. I will rewrite the comment about its timing so it says the entry now exists even if the send fails. The four guide requests each log the scene_schedule they actually put into the message, read back from data.scene_schedule. That way the log always matches the value that was sent, with no second read of Guide_schedule.

I considered making the uninstall response report something from the decoded UninstallItemResponse. I do not know its fields with any certainty, so a correct label is the honest minimum. I also considered logging the length argument. The file header states that no handler reads type, accountid or length, and I would rather keep that statement true than loosen it for a single line. OnDoNormalGuideRequest stays as it is. It takes its schedule from the caller instead of Guide_schedule, so it falls outside this task.

The consumed uuid list appears in two requests, so I will add one private static helper that formats a ulong array as "[a,b]", using string.Join over the string forms. string.Join with a string array is in every .NET profile Unity targets. The helper is private and the class still has no fields, so the class comment stays accurate. I put the log after the loop that fills consume_uuid_list, for two reasons. First, a null uuids_vice still throws at Length inside that loop, before any log or send, just as the method docs describe. Second, the helper only ever sees an array the loop has already walked, so it needs no null branch. An empty array formats as "[]", which matches the empty list that is sent.

Here is a concrete case. OnIntensifyItemRequest(10, {11, 12}, 2) currently sends, then logs the bare "强化请求". With the change it logs "强化请求 main=10 type=2 vice=[11,12]" and then sends. The message itself is built the same way as before: intensify_uuid 10, type 2, consume list [11, 12]. For the skill guide, suppose Guide_schedule[8] is 3 and the call is IntensifyItemSkillGuideRequest(5, 7). Today it sends silently. Afterwards it logs "强化技能指引请求 uuid=5 skill=7 schedule=3" before the send. An uninstall of uuid 42 logs "卸载道具请求 uuid=42", and its reply logs "卸载道具返回" instead of repeating the request text.

Nothing on the wire changes. Every message gets the same fields, opcodes, module id and account id as before, and the order of message construction is untouched apart from the log calls in between. The only behavioural difference a caller could notice is the order within OnIntensifyItemRequest, where the log now comes before the send instead of after. Indexing Guide_schedule still happens at the same point, so an out-of-range index still throws before anything is logged or sent.

A test would drive each request with a stubbed logger and check three things. The first is that the log text contains the payload values. The second is that for OnIntensifyItemRequest the log is written even when SendMsg throws. The third is that a null uuids_vice still throws without any log or send, while an empty one logs "vice=[]". Another test should confirm that the uninstall request and response produce different strings. Callers in PropModule pass the same arguments as before, so they need no changes.

@@ -58,13 +58,13 @@
         UninstallItemRequest data = new UninstallItemRequest();
         data.uuid = uuid;
 
-        CommonFunction.DebugLog("卸载道具请求", LogType.Log);
+        CommonFunction.DebugLog("卸载道具请求 uuid=" + uuid, LogType.Log);
         Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg((uint)telnorix.proto.NetBus.MODULE_ID.GAME_ID, data, (uint)telnorix.proto.msg.ItemOpcodeType.C2S_UNINSTALL_ITEM_REQUEST, Singleton<MainPlayer>.Instance.AccountID);
     }
 
     public void OnUninstallItemResponse(uint type, MemoryStream msg, uint accountid, uint length)
     {
-        CommonFunction.DebugLog("卸载道具请求", LogType.Log);
+        CommonFunction.DebugLog("卸载道具返回", LogType.Log);
         UninstallItemResponse netdata = ProtoBuf.Serializer.Deserialize<UninstallItemResponse>(msg);
         Singleton<PropModule>.Instance.UninstallItemResponse(netdata);
     }
@@ -83,9 +83,9 @@
         {
             data.consume_uuid_list.Add(uuids_vice[i]);
         }
+        // Logged before SendMsg, so the entry exists even if the send call fails.
+        CommonFunction.DebugLog("强化请求 main=" + uuid_main + " type=" + type + " vice=" + JoinUuids(uuids_vice), LogType.Log);
         Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg((uint)telnorix.proto.NetBus.MODULE_ID.GAME_ID, data, (uint)telnorix.proto.msg.ItemOpcodeType.C2S_INTENSIFY_ITEM_REQUEST, Singleton<MainPlayer>.Instance.AccountID);
-        // Logged after SendMsg returns, so it appears only once the send call has finished.
-        CommonFunction.DebugLog("强化请求", LogType.Log);
     }
 
     public void OnIntensifyItemResponse(uint type, MemoryStream msg, uint accountid, uint length)
@@ -104,6 +104,7 @@
         data.item_uuid = uuid;
         data.skill_id = skillid;
         data.scene_schedule = Singleton<MainPlayer>.Instance.Guide_schedule[8];
+        CommonFunction.DebugLog("强化技能指引请求 uuid=" + uuid + " skill=" + skillid + " schedule=" + data.scene_schedule, LogType.Log);
         Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg((uint)telnorix.proto.NetBus.MODULE_ID.GAME_ID, data, (uint)telnorix.proto.msg.ItemOpcodeType.C2S_INTENSIFY_ITEM_SKILL_GUID_REQUEST, Singleton<MainPlayer>.Instance.AccountID);
     }
 
@@ -188,6 +189,7 @@
         // Uses the ITEM_CARD slot of Guide_schedule, so the server receives the player's current
         // progress in that guide.
         data.scene_schedule = Singleton<MainPlayer>.Instance.Guide_schedule[(int)GuideType.ITEM_CARD];
+        CommonFunction.DebugLog("安装道具指引请求 uuid=" + current + " schedule=" + data.scene_schedule, LogType.Log);
         Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg((uint)telnorix.proto.NetBus.MODULE_ID.GAME_ID, data, (uint)telnorix.proto.msg.ItemOpcodeType.C2S_DO_INSTALL_ITEM_GUIDE_REQUEST, Singleton<MainPlayer>.Instance.AccountID);
     }
 
@@ -204,6 +206,7 @@
             data.consume_uuid_list.Add(uuids_vice[i]);
         }
         data.scene_schedule = Singleton<MainPlayer>.Instance.Guide_schedule[(int)GuideType.ITEM_CARD];
+        CommonFunction.DebugLog("强化道具指引请求 main=" + uuid_main + " vice=" + JoinUuids(uuids_vice) + " schedule=" + data.scene_schedule, LogType.Log);
         Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg((uint)telnorix.proto.NetBus.MODULE_ID.GAME_ID, data, (uint)telnorix.proto.msg.ItemOpcodeType.C2S_DO_INTENSIFY_ITEM_GUIDE_REQUEST, Singleton<MainPlayer>.Instance.AccountID);
     }
 
@@ -217,6 +220,7 @@
         DoExtractItemRequest data = new DoExtractItemRequest();
         data.extracttype = 1;
         data.scene_schedule = Singleton<MainPlayer>.Instance.Guide_schedule[(int)GuideType.ITEM_CARD];
+        CommonFunction.DebugLog("抽取道具指引请求 extracttype=" + data.extracttype + " schedule=" + data.scene_schedule, LogType.Log);
         Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg((uint)telnorix.proto.NetBus.MODULE_ID.GAME_ID, data, (uint)telnorix.proto.msg.ItemOpcodeType.C2S_DO_EXTRACT_ITEM_REQUEST, Singleton<MainPlayer>.Instance.AccountID);
     }
 
@@ -273,6 +277,20 @@
     {
         telnorix.proto.msg.ItemInfoNotifyResponse netdata = ProtoBuf.Serializer.Deserialize<telnorix.proto.msg.ItemInfoNotifyResponse>(msg);
         Singleton<PropModule>.Instance.ItemInfoNotifyResponse(netdata);
+    }
+
+    /// <summary>
+    /// Formats uuids for the request logs, for example [11,12], or [] for an empty array. Callers
+    /// pass arrays they have already looped over, so the array is never null here.
+    /// </summary>
+    private static string JoinUuids(ulong[] uuids)
+    {
+        string[] parts = new string[uuids.Length];
+        for (int i = 0; i < uuids.Length; i++)
+        {
+            parts[i] = uuids[i].ToString();
+        }
+        return "[" + string.Join(",", parts) + "]";
     }
 
     /// <summary>
